Plugin descriptors cannot give a starting value. A text box always opens empty. A slider opens wherever its Min/Max leave it, and its companion text box stays blank until the user moves the slider. Descriptors should be able to set an optional starting value for text boxes and sliders. A slider's companion box should show the slider's value as soon as the plugin loads.

Each component in a descriptor becomes a WPF control built from the fields the loop reads. For a text box those fields are only Name and an optional caption in Text, so the TextBox starts with empty content. For a slider the loop sets Minimum, Maximum and TickFrequency, then creates the companion box named "TB" plus the slider name. It wires ValueChanged to copy the slider value into the box, and TextChanged to parse the box back into the slider. Nothing writes the box before those handlers fire, and the loop never sets the slider's value directly. So at load time the companion box is blank while the slider already sits at some position. A user sees an empty field next to a slider that clearly has a value. A descriptor author has no way to preset either kind of control.

The fix is an optional Value field on the component, read with the same dynamic access the loop uses for Min and Max. For the text box, a non-null Value goes into tb.Text. For the slider, a non-null Value goes into s.Value. After that, the box text is set unconditionally from s.Value.ToString(). I keep that last step separate from the ValueChanged path on purpose. If Value is absent, or equals the position the slider already has, no ValueChanged fires, and the box would stay empty. Writing the box explicitly covers both cases. I place the slider part after both handlers are attached and before the two controls join the list. That way the box and the slider go through the same round trip as a user edit, and the list order of slider then box stays as it is.

Some edge cases. A slider Value outside Min..Max is coerced by WPF, the same way a typed value is, and the box then shows the coerced number. A slider Value that is not numeric fails the conversion, just as a bad Min or Max does today. Setting tb.Text fires TextChanged, which parses the text back with Convert.ToDouble. Both directions use the current culture, matching the existing ValueChanged handler, so the round trip gives the same value. A missing Value on either control reads as null and changes nothing except the new box text. Radio button bindings only toggle IsEnabled, so a preset text box is still enabled or disabled as before.

Two examples show the difference. A slider with Min 0, Max 10 and Step 1 and no Value opens today at 0 with an empty companion box. After the change its box reads "0". The same slider with Value 4 opens at 4 with "4" in the box. Value 15 opens at 10 with "10". A text box with Value "abc" opens showing abc instead of nothing.

A test should load a descriptor with a slider and a text box. It should check the slider's Value and its companion box text both with and without Value, including an out-of-range Value. It should also check that a text box without Value still starts empty.

@@ -143,6 +143,10 @@
                     TextBox tb = new TextBox();
                     tb.Name = component.Name;
                     tb.MinWidth = 200;
+                    // An optional Value fills the box when the plugin is loaded. Without it the box
+                    // starts empty.
+                    if (component.Value != null)
+                        tb.Text = component.Value;
                     components.Add(tb);
                 }
                 else if (component.Type.ToString().ToLower().Equals("slider"))
@@ -191,6 +195,14 @@
                         
                     };
 
+                    // An optional Value sets the starting position, coerced into Min..Max like a
+                    // typed value. Without it the slider keeps the position it has after Min and
+                    // Max are set. Either way the companion box shows the starting value at once,
+                    // even when no ValueChanged fires.
+                    if (component.Value != null)
+                        s.Value = component.Value;
+                    tb.Text = s.Value.ToString();
+
                     components.Add(s);
                     components.Add(tb);
                 }
